A lockdown wall cannot change its mind while it is moving. If it is told to lower while still rising, its collision goes off at once, but it keeps climbing to the full wall before it starts down, so players briefly see a solid barrier they can walk through. The reverse happens when raising. Let a moving wall turn around from wherever it is, with only the latest order counting. An order for a position already reached should replay nothing, and the instant raise and lower should override any unfinished movement. Uninterrupted animations must look as they do now.

The animated raise and lower each split their work in two. The physical half happens at the moment of the call: SetWallDownAnim turns the collider and hitbox off, and SetWallUpAnim turns the hitbox on. The visual half is handed to a coroutine, SetWallUpAnim2 or SetWallDownAnim2, and each begins by spinning while doingAnim is true. That wait keeps the two frame sequences from mixing, but it also means a reversal cannot be seen until the older sequence has played to its end.

Take a raise at time 0 followed by a lower at 0.02 seconds. Today the raise shows Sprite2 at 0, Sprite3 at about 0.05 and the full renderer at about 0.10. Only then does the waiting lower begin, with Sprite3 at about 0.10, Sprite2 at about 0.15 and Sprite1 at about 0.20. The collider has been off since 0.02, so for most of that time the picture contradicts the collision, including the moment when the whole wall appears.

The opposite order has the same flaw. If a lower starts at 0 and a raise arrives at 0.07, the lower still sinks to Sprite1 and hides the shadow at about 0.10, and the climb then begins from the bottom, reaching the full wall at about 0.20. The barrier blocks from 0.07 while it looks as if it is still going down. Each extra order lengthens the queue, because every call starts its own coroutine and each one plays in full.

The two sequences are really the same four pictures in opposite order: Sprite1, Sprite2, Sprite3 and the full renderer. The shadow fits that order too. The raise turns it on together with Sprite2, and the lower turns it off together with Sprite1, so it is active in every picture except the lowest. That lets me describe the wall's appearance as one position from 0 to 3, with everything visible following from it.

So I keep two small numbers, wallFrame for the picture being shown and wallFrameTarget for the one wanted. An order only changes the target. One coroutine, StepWallFrames, moves the position one step toward the target, draws it, and waits 0.05 seconds unless it has arrived. Because it reads the target afresh after every wait, an order that comes in halfway simply changes the direction of the next step.

In the first example the raise draws Sprite2 at 0 and the lower sets the target to 0 at 0.02. When the coroutine wakes at about 0.05 it steps from 1 to 0, draws Sprite1, hides the shadow and finishes. In the second, the lower has reached position 1 at about 0.05, the raise sets the target to 3, and the wall shows Sprite3 at about 0.10 and the full wall at about 0.15. Neither case passes through the wrong end.

A simpler remedy would be to stop the running coroutine and start the opposite one. That does not work with the sequences as they are, since each assumes it starts from its own end. SetWallUpAnim2 never turns Sprite3 off in its first step and SetWallDownAnim2 never turns Sprite2 off in its first step, so an interrupted sequence would leave a stray sprite lit beneath the next one. The position has to be remembered, and once it is, two separate sequences have no purpose.

An uninterrupted animation must keep its present rhythm. StartCoroutine runs the body up to its first yield, so the first picture still appears in the call itself, as it does now when nothing else is playing. From 0 the raise draws positions 1, 2 and 3 with two waits between them; from 3 the lower draws 2, 1 and 0 with two waits. Those are the same pictures at the same 0.05 second spacing.

ShowWallFrame writes all three sprites, the main renderer and the shadow each time instead of switching only the pair that changes. That costs a few repeated assignments over a very short animation, and in return no picture depends on what came before it. The shadow keeps its null check, since both existing sequences treat objectShadowCustom as optional.

The instant forms need the same knowledge, or the position would go stale after them. They have their own fault as well: SetWallDown during a raise resets the renderers, but the sleeping raise later wakes, lights Sprite3 and finally the full renderer, leaving a lowered wall that looks raised. SetWallUp, for its part, turns on the main renderer without switching any sprite off. Both now set the target and draw the end picture directly. A coroutine still asleep wakes to find position and target equal, redraws the same picture and ends. I leave the collider work and graphUpdateScene.Apply ahead of the visuals.

Repeating an order is a visible difference. Today SetWallUpAnim on a raised wall lights Sprite2 and then Sprite3 while the full renderer is still on, which is a replay of a movement that does not happen. With a tracked position, the coroutine finds it is already at 3, draws the full wall once and stops. I still draw in that case rather than return early, so the pictures are correct even if the renderers have not yet been set to match the position.

Destruction and recycling need care. The sequences check destroyed and destroying before every step, so the loop condition tests both after every wait, leaves the visuals alone once either is set, and still clears doingAnim. RevertAllVars clears doingAnim and stops coroutines already; it now also returns both numbers to the lowered position, in keeping with wallUp being set to false there. A recycled wall's first animated raise therefore climbs from the bottom instead of believing it is already up.

AlarmButton calls SetWallUpAnim and SetWallDownAnim on its walls with no arguments, and both keep their names and signatures. doingAnim stays public and still means that frames are being stepped, but it no longer makes anyone wait; it only tells MoveWallToFrame that a coroutine is already there to pick up the new target. Whether other code reads that field still has to be checked, though the only difference it would meet is a shorter true period after a reversal, a repeated order or an instant raise or lower. The comments that describe the waiting have to change with it.

A test should pin down the plain raise and lower first, picture by picture with the shadow. Next come a lower at 0.02 seconds into a raise, which must never enable the full renderer, and a raise during the second picture of a lower, which must never show Sprite1. Raise, lower, raise in quick succession should end at the full wall with doingAnim false. Finally, an instant lower during a raise should still show only Sprite1 well after 0.10 seconds, and a repeated raise on a standing wall should never light a sprite.

@@ -5,8 +5,8 @@
  * SetSpriteDelay then sizes the collider for its facing and applies the state in ora.bool1.
  * Raising and lowering come in instant forms, which toggle collider, hitbox, renderer and shadow
  * together, and animated forms, which step through three child sprites 0.05 seconds apart.
- * doingAnim makes a new animation wait until the current one ends, so up and down frames do not
- * interleave.
+ * A single coroutine steps the visible frame toward the latest target, so an order given during an
+ * animation turns the wall around from the frame it is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +27,20 @@
         set { ora.bool1 = value; }
     }
     /// <summary>
-    /// Set while SetWallUpAnim2 or SetWallDownAnim2 is stepping frames, and the other coroutine
-    /// spins until it clears. RevertAllVars clears it as it stops coroutines, since a stopped
+    /// Set while StepWallFrames is running, so a new order redirects that coroutine instead of
+    /// starting a second one. RevertAllVars clears it as it stops coroutines, since a stopped
     /// animation would otherwise leave it stuck true.
     /// </summary>
     public bool doingAnim;
+
+    /// <summary>
+    /// Visible positions of the wall: 0 is Sprite1, 1 is Sprite2, 2 is Sprite3 and 3 is the full
+    /// wall. wallFrame is the one showing and wallFrameTarget the one last asked for.
+    /// </summary>
+    private const int loweredFrame = 0;
+    private const int raisedFrame = 3;
+    private int wallFrame = loweredFrame;
+    private int wallFrameTarget = loweredFrame;
 
     public GameObject lightObstacle;
 
@@ -81,6 +90,9 @@
 
         doingAnim = false;
 
+        wallFrame = loweredFrame;
+        wallFrameTarget = loweredFrame;
+
         // Stops any pending animation or just-went-up coroutine so none keeps running against the
         // recycled wall.
         StopAllCoroutines();
@@ -233,21 +245,20 @@
 
         objectCollider.enabled = true;
         objectSprite.objectHitbox.enabled = true;
-        objectSprite.objectRenderer.enabled = true;
 
         graphUpdateScene.Apply();
 
-        if (objectShadowCustom != null)
-        {
-            objectShadowCustom.gameObject.SetActive(true);
-        }
+        // Moving the target too makes an animation still in progress end here.
+        wallFrameTarget = raisedFrame;
+        ShowWallFrame(raisedFrame);
 
         StartCoroutine(SetWallJustWentUp());
     }
 
     /// <summary>
     /// Collision and hitbox turn on at once so the wall blocks immediately, while the full renderer
-    /// only appears at the end of SetWallUpAnim2, about 0.1 seconds later. A failure enabling the
+    /// only appears on the last frame step, about 0.1 seconds later from the lowered position. A
+    /// wall still on its way down climbs from the frame it is showing. A failure enabling the
     /// collider is logged instead of aborting the raise.
     /// </summary>
     public void SetWallUpAnim()
@@ -273,47 +284,71 @@
         graphUpdateScene.Apply();
 
         StartCoroutine(SetWallJustWentUp());
-        StartCoroutine(SetWallUpAnim2());
-    }
-    private IEnumerator SetWallUpAnim2()
-    {
-        while (doingAnim == true)
-        {
-            yield return null;
-        }
+        MoveWallToFrame(raisedFrame);
+    }
+
+    /// <summary>
+    /// Only the latest target counts. A running StepWallFrames picks it up on its next step.
+    /// </summary>
+    private void MoveWallToFrame(int frame)
+    {
+        wallFrameTarget = frame;
+
+        if (doingAnim == false)
+        {
+            StartCoroutine(StepWallFrames());
+        }
+    }
+
+    private IEnumerator StepWallFrames()
+    {
+        doingAnim = true;
 
         // Each frame step re-checks destroyed and destroying, since the wall can be destroyed
         // during the 0.05 second waits; doingAnim is cleared at the end either way.
-        if (destroyed == false && destroying == false)
-        {
-            doingAnim = true;
-
-            if (objectShadowCustom != null)
-            {
-                objectShadowCustom.gameObject.SetActive(true);
-            }
-
-            meshRendererSprite1.enabled = false;
-            meshRendererSprite2.enabled = true;
-        }
-
-        yield return new WaitForSeconds(0.05f);
-
-        if (destroyed == false && destroying == false)
-        {
-            meshRendererSprite2.enabled = false;
-            meshRendererSprite3.enabled = true;
-        }
-
-        yield return new WaitForSeconds(0.05f);
-
-        if (destroyed == false && destroying == false)
-        {
-            meshRendererSprite3.enabled = false;
-            objectSprite.objectRenderer.enabled = true;
+        while (destroyed == false && destroying == false)
+        {
+            if (wallFrame < wallFrameTarget)
+            {
+                ShowWallFrame(wallFrame + 1);
+            }
+            else if (wallFrame > wallFrameTarget)
+            {
+                ShowWallFrame(wallFrame - 1);
+            }
+            else
+            {
+                ShowWallFrame(wallFrame);
+            }
+
+            if (wallFrame == wallFrameTarget)
+            {
+                break;
+            }
+
+            yield return new WaitForSeconds(0.05f);
         }
 
         doingAnim = false;
+    }
+
+    /// <summary>
+    /// Sets every renderer for the given frame, so the result does not depend on the frame before.
+    /// The shadow shows on all frames but the lowered one.
+    /// </summary>
+    private void ShowWallFrame(int frame)
+    {
+        wallFrame = frame;
+
+        meshRendererSprite1.enabled = (frame == loweredFrame);
+        meshRendererSprite2.enabled = (frame == 1);
+        meshRendererSprite3.enabled = (frame == 2);
+        objectSprite.objectRenderer.enabled = (frame == raisedFrame);
+
+        if (objectShadowCustom != null)
+        {
+            objectShadowCustom.gameObject.SetActive(frame != loweredFrame);
+        }
     }
 
     /// <summary>
@@ -351,22 +386,15 @@
         objectCollider.enabled = false;
         objectSprite.objectHitbox.enabled = false;
 
-        objectSprite.objectRenderer.enabled = false;
-
-        meshRendererSprite1.enabled = true;
-        meshRendererSprite2.enabled = false;
-        meshRendererSprite3.enabled = false;
-
-        if (objectShadowCustom != null)
-        {
-            objectShadowCustom.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Collision goes off at once so agents can pass. SetWallDownAnim2 then plays the frames in
-    /// reverse: renderer off, then Sprite3, Sprite2 and Sprite1 at 0.05 second steps, hiding the
-    /// shadow on the last one.
+        // Moving the target too makes an animation still in progress end here.
+        wallFrameTarget = loweredFrame;
+        ShowWallFrame(loweredFrame);
+    }
+
+    /// <summary>
+    /// Collision goes off at once so agents can pass. The frames then play in reverse: renderer
+    /// off, then Sprite3, Sprite2 and Sprite1 at 0.05 second steps, hiding the shadow on the last
+    /// one. A wall still on its way up sinks from the frame it is showing.
     /// </summary>
     public void SetWallDownAnim()
     {
@@ -383,46 +411,7 @@
 
         objectSprite.objectHitbox.enabled = false;
 
-        StartCoroutine(SetWallDownAnim2());
-    }
-
-    private IEnumerator SetWallDownAnim2()
-    {
-        while (doingAnim == true)
-        {
-            yield return null;
-        }
-
-        if (destroyed == false && destroying == false)
-        {
-            doingAnim = true;
-
-            objectSprite.objectRenderer.enabled = false;
-            meshRendererSprite3.enabled = true;
-        }
-
-        yield return new WaitForSeconds(0.05f);
-
-        if (destroyed == false && destroying == false)
-        {
-            meshRendererSprite3.enabled = false;
-            meshRendererSprite2.enabled = true;
-        }
-
-        yield return new WaitForSeconds(0.05f);
-
-        if (destroyed == false && destroying == false)
-        {
-            meshRendererSprite2.enabled = false;
-            meshRendererSprite1.enabled = true;
-
-            if (objectShadowCustom != null)
-            {
-                objectShadowCustom.gameObject.SetActive(false);
-            }
-        }
-
-        doingAnim = false;
+        MoveWallToFrame(loweredFrame);
     }
 
     public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
